Items handed out by the component list editors do not stay usable. When the underlying assignment changes from elsewhere, the next read replaces every item, so one held by a caller no longer belongs to the list, and renaming it first can overwrite the outside change. In the absolute/relative pair, renaming a path from one kind to the other leaves it in the wrong variable, and removal then looks in the wrong list. A held item should keep standing for its value while that value exists, renames should respect outside changes and land in the fitting variable, and removal should work wherever the item sits.

The list editors keep a cache of ListItem objects and hand those objects to callers, who then use them as handles: to rename a value, to remove it, or to say where a new value goes. That only works if a handle goes on meaning the same value for as long as the value exists. Three places in the present code break this, and I want to treat them as one problem, because fixing only one leaves the others able to lose the handle again.

The first is the reparse. When there is an assignment, GetItemsList builds the list with a Select that creates a new ListItem for each parsed value and then clears isDirty. Nothing from the previous cache is carried over. Suppose a caller holds the item for b out of a and b, and something else adds c to the assignment. The next read gives three new objects for a, b and c. The caller's b has the right text but is no longer a member of the list, so anything that searches the list for it by reference misses it.

The second is the rename. The Label2 setter stores the new text and goes straight to UpdateEntry, which rewrites the whole value from the cached items. It never asks whether the cache is current, although OnEntryChanged sets isDirty when a write comes from somewhere other than this list. With the same example, the cache is still a and b while the assignment says a, b, c. Setting the held b to b2 writes a and b2, and c is lost without any error.

The third is the split pair. SplitListProperty picks a list by testing the path, both in Find and in Contains, but a rename goes only to the item's owner. If /opt/inc sits in the absolute list and is renamed to inc, the absolute variable now contains inc. A later removal tests inc, finds it relative, and asks the relative list, which does not hold the item. The same mismatch probably arises with no rename at all, when a makefile written by hand already has a relative path in the absolute variable.

For the reparse, I want a merge step that takes the cached items and the new values and reuses an item wherever its value is still present. The alternative is to make lookups compare by text instead of by reference. I don't like that, because flag lists can repeat a token, and then removing the second occurrence would remove the first. It would also leave the rename problem as it is, since a stale object would still not be the one that gets written.

Repeated values also decide how the merge works. Simply taking the first cached item with equal text would be wrong for a, x, a when the leading a is deleted outside: the surviving a would be given the first object, and the handle for the last one would be orphaned. So I match the common start first, then the common end, and only search by text in whatever is left between them. For that input the start does not match, the end matches a and then x, and the handles for x and the last a both survive. If the values are only reordered, say from a, b, c to c, a, b, neither end matches, and the search in the middle reuses all three objects.

An outside replacement of b by z cannot be told apart from removing b and adding z, so I don't try to guess. The item for b becomes detached and z gets a new object. Renaming a detached item changes its own text and rewrites the assignment with the current values, which does no harm. When there is no cache yet, the merge creates one item per value, as the present line does.

For the rename, the order of steps matters. The merge matches on the current label, so the refresh has to happen while the item still carries its old text; otherwise the renamed item would match nothing and drop out. The setter therefore calls GetItemsList first, then stores the new text, then writes. In the example, the refresh gives a, b, c with the held b still in place, the rename makes it b2, and the assignment becomes a, b2, c.

For the split pair, an item needs to know that another list may suit its new text better. I give ListProperty an optional OwnerSelector, which the split property sets on both of its lists in its constructor. A list used alone leaves it null, and its renames stay where they are. The other option is for SplitListProperty to wrap every item in an object of its own, but then previousItem would have to be unwrapped on each insertion and the wrappers would need their own identity handling, which is the very problem I'm trying to remove.

When the selector names a different list, the item leaves its old list, that list is written, and then the item takes its new text and is appended to the other list, which is written in turn. I remove before adding because both names could resolve to the same assignment, which the comment on Modules allows for. The target list then has to reread the value without the old text before it appends. A move means two writes instead of one, and the moved value goes to the end, because a position in one variable has no counterpart in the other. If the target variable has no assignment yet, GetItemsList is called with true so that one is created.

One consequence is worth stating. A relative path that already sits in the absolute variable moves to the relative one whenever its label is set, even to the same text. That follows the rule Find uses for new values, so I accept it. Merely reading or listing does not move anything.

Removal in the split pair should follow membership and not text. I add an Owns check that refreshes a list and tests whether the item is in it. SplitListProperty.Contains asks the relative list, then the absolute one, and passes the removal to whichever has the item. If neither does, it still chooses by path, so a foreign or detached item gets the same answer as today. Trying both removals in turn would be shorter, but a removal can report success without having the item, as probably happens when there is no assignment, and then the second list would never be asked.

The rule for choosing a list now has three users, so I put it into one SelectList method that Find shares. Insertion results don't change. As far as I know, the component handler only constructs ComponentEditors with no arguments and keeps it in a readonly field, so nothing about how it is created needs to change.

Tests should pin down the handles themselves. Hold b, add c to the assignment from outside, and check that the next read returns the same b object and that renaming it before any read keeps c. Delete the first of two equal values and check that the second handle still belongs to the list. In the split pair, rename /opt/inc to inc, check that it has left the absolute variable and sits last in the relative one, then remove it through the same object. Finally, start with a relative path in the absolute variable and check that removing it really takes it out.

@@ -3,8 +3,10 @@
  * assignment in sync. Each registered factory opens the file named in the statement's backtrace as
  * a SourceTokenProvider and wraps one or more variable names. ListProperty caches items parsed
  * from the assignment, and each insert, removal, load or item rename rewrites the whole value
- * through UpdateEntry. SplitListProperty sends each value to one of two ListProperty instances
- * depending on whether it is a relative path. ChainedListProperty, after each rewrite, also makes
+ * through UpdateEntry. A reparse reuses the cached items whose values are still present, so an
+ * item held by a caller stays part of the list. SplitListProperty sends each value to one of two
+ * ListProperty instances depending on whether it is a relative path, and renaming an item moves it
+ * when the other instance fits the new value. ChainedListProperty, after each rewrite, also makes
  * sure other variables reference this one as "$(name)".
  */
 using MeldeTia.Tools;
@@ -40,6 +42,13 @@
 		protected readonly string name;
 		private SettingNode entryValue;
 
+		/// <summary>
+		/// Set by a property that combines several lists. It returns the list that should hold the
+		/// given value, and a renamed item moves there. While it is null, renamed items stay in
+		/// this list.
+		/// </summary>
+		public Func<string, ListProperty> OwnerSelector { get; set; }
+
 		public ListProperty(SourceTokenProvider component, string name)
 		{
 			this.component = component;
@@ -110,11 +119,63 @@
 				if (entry == null)
 					items = new List<ListItem>();
 				else
-					items = entry.Variables.GetValues().Select(a => new ListItem(this, a)).ToList();
+					items = MergeItems(items, entry.Variables.GetValues().ToArray());
 				isDirty = false;
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Builds the item list for freshly parsed values and reuses the cached items, so that an
+		/// item held by a caller keeps standing for its value. The common start and end are matched
+		/// first, which keeps repeated values apart. Example: with cached items [a, x, a] and
+		/// values [x, a], the items for x and for the second a are kept. Items whose value is gone
+		/// are dropped.
+		/// </summary>
+		List<ListItem> MergeItems(List<ListItem> cached, string[] values)
+		{
+			if (cached == null)
+				return values.Select(a => new ListItem(this, a)).ToList();
+
+			var merged = new ListItem[values.Length];
+			int shared = Math.Min(cached.Count, values.Length);
+
+			int head = 0;
+			while (head < shared && cached[head].Label2 == values[head])
+			{
+				merged[head] = cached[head];
+				head++;
+			}
+
+			int tail = 0;
+			while (tail < shared - head && cached[cached.Count - 1 - tail].Label2 == values[values.Length - 1 - tail])
+			{
+				merged[values.Length - 1 - tail] = cached[cached.Count - 1 - tail];
+				tail++;
+			}
+
+			// Whatever is left between the two ends was added, removed or reordered.
+			var unclaimed = cached.GetRange(head, cached.Count - head - tail);
+			for (int i = head; i < values.Length - tail; i++)
+			{
+				string value = values[i];
+				int match = unclaimed.FindIndex(a => a.Label2 == value);
+				if (match == -1)
+					merged[i] = new ListItem(this, value);
+				else
+				{
+					merged[i] = unclaimed[match];
+					unclaimed.RemoveAt(match);
+				}
+			}
+			return merged.ToList();
+		}
+
+		/// <summary>
+		/// Returns whether the item is currently part of this list. Unlike Contains, it changes
+		/// nothing.
+		/// </summary>
+		public bool Owns(INamed item) => GetItemsList(false).Contains(item as ListItem);
 
 		void OnEntryChanged(object sender, FileStatement<Assignment, SourceTokenProvider>.StatementEventArgs e)
 		{
@@ -205,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Setting Label2 immediately rewrites the owner's assignment.
+		/// Setting Label2 immediately rewrites the owner's assignment. If the owner's OwnerSelector
+		/// picks another list for the new value, the item is appended to that list instead and both
+		/// assignments are rewritten.
 		/// </summary>
 		private class ListItem : INamed
 		{
@@ -223,8 +286,25 @@
 				get { return value; }
 				set
 				{
+					var source = owner;
+					var target = source.OwnerSelector?.Invoke(value) ?? source;
+					// MergeItems matches items by label, so the refresh has to happen while this
+					// item still has the old one.
+					var siblings = source.GetItemsList(false);
+					if (target != source && siblings.Remove(this))
+					{
+						// The old list is written first. If both lists share one assignment, the
+						// target then rereads it without the old value.
+						source.UpdateEntry();
+						this.value = value;
+						owner = target;
+						target.GetItemsList(true).Add(this);
+						target.UpdateEntry();
+						return;
+					}
+
 					this.value = value;
-					owner.UpdateEntry();
+					source.UpdateEntry();
 				}
 			}
 		}
@@ -239,6 +319,8 @@
 		{
 			this.absolute = absolute;
 			this.relative = relative;
+			absolute.OwnerSelector = SelectList;
+			relative.OwnerSelector = SelectList;
 		}
 
 		/// <summary>
@@ -262,22 +344,32 @@
 		static bool IsRelative(string val) => PathUtil2.IsRelative(val);
 
 		/// <summary>
+		/// The one rule for where a value belongs, used for both new and renamed items.
+		/// </summary>
+		ListProperty SelectList(string value) => IsRelative(value) ? relative : absolute;
+
+		/// <summary>
 		/// The target list is chosen from the new value, not from previousItem. A previousItem from
 		/// the other list is not found there, so the value is appended (After) or prepended.
 		/// </summary>
 		public INamed Find(INamed previousItem, InsertPosition position, string value)
 		{
-			if (IsRelative(value))
-				return relative.Find(previousItem, position, value);
-			return absolute.Find(previousItem, position, value);
+			return SelectList(value).Find(previousItem, position, value);
 		}
 		public string[] Keys => null;
 
+		/// <summary>
+		/// Removes the item from the list that holds it, even if its path is of the other kind, as
+		/// a makefile can list a relative path in the absolute variable. An item that neither list
+		/// holds is passed to the list that fits its path.
+		/// </summary>
 		public bool Contains(INamed item)
 		{
-			if (IsRelative(item.Label2))
+			if (relative.Owns(item))
 				return relative.Contains(item);
-			return absolute.Contains(item);
+			if (absolute.Owns(item))
+				return absolute.Contains(item);
+			return SelectList(item.Label2).Contains(item);
 		}
 
 		/// <summary>
